Passing ordinary text to setValue on an IfcTextDecoration, for example setValue("underline"), compiles but fails at run time with an InvalidCastException, in both the Ifc2x3 and Ifc4 flavours. Plain text is the natural way to give a text decoration its value, so it should be accepted and stored as readable, decoded text. STRING and null arguments must keep working, and unrelated types must still be rejected.

The parameter of setValue is declared as object, so the compiler lets a caller pass anything, including a plain string. Both flavours then do a single thing with it: they cast it to STRING and hand the result to the inherited setter. A .NET string is not a STRING, so the cast throws before any value is stored. The interface comment does state that only a STRING or null is allowed, but the signature gives no hint of that, and for a type whose whole content is a piece of text the rejected argument is the most obvious one to try.

With the present lines, setValue("underline") on either flavour ends in InvalidCastException and the instance keeps whatever value it had. With the new lines the string is recognised first and passed to the inherited setDecodedValue, so the text underline becomes the value. A STRING argument fails the string test and goes through the same cast and the same base.setValue call as now. An integer such as 5 also fails the test, reaches the cast and still throws InvalidCastException, which is right because there is no sensible text to take from it.

The one real choice is between decoded and encoded text. Somebody who writes a literal in code means the readable form, not the form escaped for a STEP file, so decoded is the safer reading; a caller holding encoded text should go on using the setter meant for it. I do not want to guess from the content of the string which form it is in, because the same characters could be valid as either. The interface comment has to say which reading applies, since its present wording would become false.

I considered a separate setValue overload taking a string. It would not help when the text is held in a variable of type object, which would still land in the cast. It would also add a member to a public interface that any other implementer would have to supply, and it could make a bare null argument ambiguous beside the STRING setter. Handling the case inside the existing method avoids all of that and leaves every signature alone. Null needs no handling of its own: the type test is false for null, so it continues through the cast to the base setter as before. The clone method also relies on setValue(object), and as long as it passes a STRING it follows the old path.

The two flavours have to change together, or the same call would work on one and throw on the other. Tests should pin down, for each flavour, that a string passed through the interface comes back from getDecodedValue, that an empty string is accepted like any other, that a STRING and null behave as today, and that an integer still throws. IfcTextStyleTextModel only casts to the flavours, stores them and returns them, so it should need no change.

@@ -17,8 +17,10 @@
 [global::IKVM.Attributes.Implements(new string[] {"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 [global::IKVM.Attributes.SourceFile("SourceFile")]
 public interface IfcTextDecoration : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface {
-    // Callers must pass a STRING or null. The implementations cast, and any other type throws
-    // InvalidCastException.
+    // Callers may pass a STRING, a plain string or null. A plain string is taken as decoded text,
+    // exactly as if it had been given to setDecodedValue; text that is already encoded for STEP
+    // belongs in setEncodedValue. The implementations cast everything else to STRING, so any
+    // other type throws InvalidCastException.
     void setValue(object obj);
     string getEncodedValue();
     string getDecodedValue();
@@ -47,6 +49,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 181, 110})]
         public virtual void setValue(object obj) {
+            // A plain string is no STRING and would fail the cast, so it is stored as decoded text.
+            if (obj is string) {
+                base.setDecodedValue((string) obj);
+                return;
+            }
             base.setValue((STRING) obj);
         }
         // Wraps STRING's clone in a new Ifc2x3 via setValue(object), so the copy answers
@@ -92,6 +99,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {29, 110})]
         public virtual void setValue(object obj) {
+            // As in Ifc2x3, a plain string is stored as decoded text instead of failing the cast.
+            if (obj is string) {
+                base.setDecodedValue((string) obj);
+                return;
+            }
             base.setValue((STRING) obj);
         }
         // A new Ifc4 receives STRING's clone, so copies keep the Ifc4 flavour.
